GMTEXTURA always asks for an orthophoto whose longer side is 2048 pixels, whatever the size of the area. On a large area the mesh comes out blurred, and on a weak machine the user cannot ask for something lighter. Let the user pick a lower or higher level of detail at the orientation prompt, and show what one pixel covers on the ground for the area just drawn, so the choice is informed. Also show the size being fetched before the download. Anyone who just answers Normal or Invertida must get the same image as today, with no extra question.

The texture size is decided entirely in TamanhoTextura. It takes the area's box, computes height over width, starts from a width of 2048 and derives the height; if the height passes 2048 it swaps roles and derives the width instead. The number 2048 is written straight into the arithmetic, so nothing the user answers in GMTEXTURA can influence it. The command's only question after the area is the vertical orientation, Normal or Invertida.

A fixed pixel count means the ground resolution depends only on how big the area is. With a longer side of 1000 m, one pixel covers about 0.49 m; with 5000 m it covers about 2.44 m, which is too coarse to recognise a narrow road or a small roof. The only way to sharpen it today is to draw a smaller area, which defeats the purpose when the mesh itself is large. At the other end, someone who only wants a rough colour reference still downloads the full image.

The natural lever is the length of the longer side. I give TamanhoTextura a second parameter, lado, and replace each 2048 in the calculation with it. The floor of 64 pixels on the shorter side stays, because it guards against degenerate strips and has nothing to do with detail. The parameter defaults to 2048, so any call that passes only the area keeps compiling and gets the same dimensions. That matters because this is a partial class, and the automatic draping of a new mesh probably relies on that same calculation.

I offer three levels: 1024, 2048 and 4096. Each step doubles the longer side, so for ordinary proportions it quadruples the pixels, which is a difference the user can see and a cost that is easy to predict. A free integer prompt would be more flexible, but it invites values that a map server refuses or that a material cannot reasonably hold. Named levels also fit the keyword prompts the command already uses.

Where to ask is the more delicate point. A separate question after the orientation would be the simplest code, but it would break any script or habit that answers the area and then Normal: the next input would land in a prompt that did not exist before. So I add Detalhe as a third keyword on the orientation prompt. Choosing it opens the level prompt and then returns to the orientation, much as drawing commands usually handle secondary options. Normal remains the default, and pressing Enter still goes straight on to the download.

The level prompt is only useful if the user can judge what each level means. Since the area is already known by then, I print the ground size of one pixel for all three levels before asking. MetrosPorPixel calls TamanhoTextura and divides the longer side of the box by the longer side of the image, so the figures come from the same calculation that feeds the request. This assumes coordinates in metres, which is probably the case for the projected systems the plugin works with.

Take an area 1000 m wide and 500 m high. Under the present lines the ratio is 0.5 and the image is 2048 by 1024, always. Under the new ones, Normal alone still gives 2048 by 1024, at 0.49 m per pixel. Picking Alta first gives 4096 by 2048, at 0.24 m, and Leve gives 1024 by 512, at 0.98 m. Those are the three figures the user reads before choosing.

A tall area exercises the other branch. With 300 m by 1200 m the ratio is 4, so today the height starts at 8192, is capped at 2048, and the width becomes 512. With a lado of 4096 the height starts at 16384, is capped at 4096, and the width becomes 1024. It is important that both the comparison and the division use lado: had the cap stayed at 2048, the higher level would do nothing for tall areas and would distort the proportions.

Very thin strips are the awkward case. For 1000 m by 10 m the shorter side computes to 20 pixels at the present size and to 40 at the higher level, so both end at the floor of 64. Only the longer side gains, which is acceptable because the shorter one is already sampled more finely than the rest. Taking the ground figure from the longer side keeps the message honest there, since that is the direction in which the image is coarsest.

The image file needs care too. GMTEXTURA builds its path from the municipality, the kind "textura" and the area, with no trace of the pixel size. If every level wrote to the same PNG, a second drawing that references the standard image would probably find it replaced by a coarser one. CaminhoTextura therefore returns the present path for 2048 and appends the longer side to the file name for the other two. Existing files keep their names, and the cache call itself receives the same arguments as before.

I considered remembering the last level for the session. It would save a keystroke when several areas are textured in a row, but then a plain Normal could mean a 4096 image in one run and a 2048 one in the next, which is exactly the surprise a script cannot cope with. So lado starts at the standard value on every run. Within a run, if Detalhe is chosen twice, the level prompt offers the current level as its default.

Cancelling has to stay harmless. Today any status other than OK at the orientation prompt returns before anything is downloaded. PedirDetalheTextura returns 0 when it is cancelled, and the command returns on that value too, so Esc has the same meaning in both prompts. The loop leaves only on an orientation answer, which means the later comparison of r.StringResult with "Normal" can never see Detalhe and mistake it for the inverted case.

The higher level asks more of the server, and I do not know what limit it places on a map request; that still has to be checked against the real service. The download comes before the material is created, so a refusal that throws should leave the mesh as it was. Because a larger image takes longer, the command now also prints the dimensions and metres per pixel before fetching. That message appears in every run, including the plain ones, and, apart from the extra keyword shown in the orientation prompt, is the one visible difference for somebody who never touches the option. The remark beside the automatic draping speaks of a Normal/Invertida prompt, so I reword it to name just the orientation prompt.

The tests worth having are on the size calculation, since it needs no drawing. They should pin 2048 by 1024 for the 1000 by 500 area with lado omitted, 4096 by 2048 and 1024 by 512 for the other levels, 1024 by 4096 for the 300 by 1200 area at the highest one, and the floor of 64 for the strip. By hand, I would check that Normal alone asks nothing further, that Detalhe returns to the orientation question, that Esc in either prompt downloads nothing, and that the standard and higher levels leave two separate PNG files.

@@ -171,6 +171,11 @@
         }
 
         // ===== Malha 3D texturizada com ortofoto =====
+        // Níveis de detalhe da textura: lado maior da imagem pedida ao servidor, em pixels.
+        private const int LadoTexturaLeve = 1024;
+        private const int LadoTexturaPadrao = 2048;   // usado quando ninguém escolhe o detalhe
+        private const int LadoTexturaAlta = 4096;
+
         private async Task TexturizarComOrto(Bbox bbox, GeorefTransform georef)
         {
             // Returns here only when the catalog has no raster dataset at all.
@@ -189,8 +194,8 @@
                 // area maps to the same PNG path.
                 var img = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", bbox, ".png");  // textura por área
                 await PluginApp.Catalogo.BaixarWmsAsync(url, img);
-                // The fifth argument is the orientation flag, which GMTEXTURA sets from the
-                // Normal/Invertida prompt. Here it is fixed to true, which is Normal.
+                // The fifth argument is the orientation flag, which GMTEXTURA sets from its
+                // orientation prompt. Here it is fixed to true, which is Normal.
                 MaterialOrto.Criar("GeoMun_Ortofoto", img, bbox, georef, true, false);
                 // The material is applied to objects on the GEOM_MESH layers and on the 3D model's
                 // layers; n counts those objects and is 0 when they are empty.
@@ -207,12 +212,15 @@
         /// 1000 × 10 strip gives 2048 × 64, because each side is floored at 64. A zero width is
         /// clamped to 1e-9, which gives 64 × 2048.
         /// </summary>
-        private static (int, int) TamanhoTextura(Bbox bbox)
+        /// <param name="bbox">Area the texture covers.</param>
+        /// <param name="lado">Longer side of the image in pixels. The sizes in the summary are for
+        /// the default, 2048.</param>
+        private static (int, int) TamanhoTextura(Bbox bbox, int lado = LadoTexturaPadrao)
         {
             double larg = bbox.MaxX - bbox.MinX, alt = bbox.MaxY - bbox.MinY;
             double ratio = alt / Math.Max(1e-9, larg);
-            int w = 2048, h = (int)Math.Max(64, 2048 * ratio);
-            if (h > 2048) { h = 2048; w = (int)Math.Max(64, 2048 / ratio); }
+            int w = lado, h = (int)Math.Max(64, lado * ratio);
+            if (h > lado) { h = lado; w = (int)Math.Max(64, lado / ratio); }
             return (w, h);
         }
 
@@ -230,9 +238,51 @@
                    ?? cat.First();
         }
 
+        // Quanto um pixel da textura cobre no terreno, em metros, medido pelo lado maior da área.
+        private static double MetrosPorPixel(Bbox bbox, int lado)
+        {
+            var (w, h) = TamanhoTextura(bbox, lado);
+            return Math.Max(bbox.MaxX - bbox.MinX, bbox.MaxY - bbox.MinY) / Math.Max(w, h);
+        }
+
+        // PNG da textura no cache. O detalhe padrão usa o caminho da área; os outros levam o lado no
+        // nome, para não trocar a imagem que outro desenho já referencia.
+        private static string CaminhoTextura(Bbox bbox, int lado)
+        {
+            var caminho = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", bbox, ".png");
+            if (lado == LadoTexturaPadrao) return caminho;
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(caminho),
+                System.IO.Path.GetFileNameWithoutExtension(caminho) + "_" + lado + System.IO.Path.GetExtension(caminho));
+        }
+
+        /// <summary>
+        /// Shows the ground size of one pixel at each detail level for this area and asks for a
+        /// level. Returns the longer side in pixels, or 0 when the prompt is cancelled.
+        /// </summary>
+        private static int PedirDetalheTextura(Bbox bbox, int atual)
+        {
+            Ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
+                "\n  1 pixel no terreno: Leve {0:F2} m · Media {1:F2} m · Alta {2:F2} m",
+                MetrosPorPixel(bbox, LadoTexturaLeve),
+                MetrosPorPixel(bbox, LadoTexturaPadrao),
+                MetrosPorPixel(bbox, LadoTexturaAlta)));
+            var op = new PromptKeywordOptions("\nDetalhe da textura [Leve/Media/Alta]: ", "Leve Media Alta");
+            // The level already in force is offered as the default.
+            op.Keywords.Default = atual == LadoTexturaLeve ? "Leve" : atual == LadoTexturaAlta ? "Alta" : "Media";
+            var r = Ed.GetKeywords(op);
+            if (r.Status != PromptStatus.OK) return 0;
+            switch (r.StringResult)
+            {
+                case "Leve": return LadoTexturaLeve;
+                case "Alta": return LadoTexturaAlta;
+                default: return LadoTexturaPadrao;
+            }
+        }
+
         /// <summary>
         /// GMTEXTURA reapplies the orthophoto to the mesh for an area the user draws, with a chosen
-        /// vertical orientation. As an async void command, its work after the await is protected
+        /// vertical orientation and, through the Detalhe keyword, a chosen image size.
+        /// As an async void command, its work after the await is protected
         /// only by the try block.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("GMTEXTURA")]
@@ -250,21 +300,35 @@
             var aoiT = AoiHelper.Pedir(Ed, georef, false);
             if (aoiT == null) return;
 
-            var op = new PromptKeywordOptions("\nOrientação vertical [Normal/Invertida]: ", "Normal Invertida");
-            // Normal is the default keyword. Any status other than OK ends the command without
-            // downloading anything.
-            op.Keywords.Default = "Normal";
-            var r = Ed.GetKeywords(op);
-            if (r.Status != PromptStatus.OK) return;
+            // Every run starts at the standard detail, so answering only the orientation always
+            // gives the same image.
+            int lado = LadoTexturaPadrao;
+            PromptResult r;
+            while (true)
+            {
+                var op = new PromptKeywordOptions("\nOrientação vertical [Normal/Invertida/Detalhe]: ", "Normal Invertida Detalhe");
+                // Normal is the default keyword. Any status other than OK, here or in the detail
+                // prompt, ends the command without downloading anything.
+                op.Keywords.Default = "Normal";
+                r = Ed.GetKeywords(op);
+                if (r.Status != PromptStatus.OK) return;
+                if (r.StringResult != "Detalhe") break;
+                // Detalhe only changes the image size; the orientation is asked again afterwards.
+                lado = PedirDetalheTextura(aoiT.Bbox, lado);
+                if (lado == 0) return;
+            }
 
             // agora descarrega, escolhe a camada e aplica na malha do desenho atual
             var cand = EscolherOrtofoto();
             if (cand == null) { Ed.WriteMessage("\nSem camada raster no catálogo.\n"); return; }
             try
             {
-                var (wt, ht) = TamanhoTextura(aoiT.Bbox);
+                var (wt, ht) = TamanhoTextura(aoiT.Bbox, lado);
+                Ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
+                    "\n  baixando a ortofoto para a textura ({0}x{1}, {2:F2} m/pixel)...",
+                    wt, ht, MetrosPorPixel(aoiT.Bbox, lado)));
                 var url = PluginApp.Catalogo.UrlWms(cand.Alternate, aoiT.Bbox, georef.Epsg, wt, ht);
-                var img = PluginApp.Cache.CaminhoPara(PluginApp.MunicipioAtual, "textura", aoiT.Bbox, ".png");
+                var img = CaminhoTextura(aoiT.Bbox, lado);
                 await PluginApp.Catalogo.BaixarWmsAsync(url, img);
                 // The material is upright only when the answer is exactly "Normal"; Invertida
                 // flips it.
